Every entry stored through our cache wrapper goes in at normal priority, so when the web server runs short of memory the runtime has no hint which entries matter. Lookup data that is costly to rebuild is as likely to go as throwaway results. Let whoever creates a cache object choose the CacheItemPriority for everything it stores, by passing it at construction, and let that choice be read back through a Priority property. A value that is not a defined priority should be rejected at construction with an ArgumentOutOfRangeException. Existing code that creates the cache without arguments must behave as before.

The wrapper decides how long an entry lives but says nothing useful about how much it is worth. All three Add overloads pass CacheItemPriority.Normal literally. The three Insert overloads and the indexer setter pass no priority at all, which leaves it to the library, and the library's default is the same Normal level. So whichever way a value gets in, the runtime sees a flat field of equal entries when it has to trim under memory pressure.

That matters because the store is HttpRuntime.Cache, shared by the whole process. Permission data keyed by operator, for example, goes through Cache.Insert in GlobalContext, and it competes on equal terms with anything else that happens to be cached. The ASP.NET cache already has a mechanism for ranking entries; the wrapper simply gives no way to reach it short of going around it to HttpRuntime.Cache directly.

The obvious shape, following the methods as they stand, is a further set of overloads taking a CacheItemPriority next to the key and value. I decide against it. It would double six methods, and the new ones would exist only on the concrete class, while CacheManager holds its store as an ICache. Code that works through the interface could not call them unless the interface grew too, and that would force the same methods on any other implementation.

Making the priority a property of the instance avoids this. The object is created once with the level it should use, and from then on every ordinary Add, Insert or indexer assignment carries that level, including those made through ICache. It also matches how such a choice tends to be made: a component knows that its data is expensive, and it rarely wants to argue the point call by call. Two instances with different levels can sit side by side, since they share the store and differ only in what they attach to new entries.

The parameterless constructor has to stay, because both SysSettingService and CacheManager create the object with no arguments. It chains to the new constructor with Normal. For Add that is exactly the value passed today. For Insert and the setter I move to the library's seven-argument Insert and give it the same absent dependency, the same expiration values, no removal callback and the instance's priority. CacheItemPriority.Default and CacheItemPriority.Normal are the same enum value, so a default instance stores what it stores now.

Two concrete cases show the difference. Today, Insert("Item_01", value, TimeSpan.FromMinutes(20)) stores a sliding entry at Normal, and nothing the caller does to the wrapper changes that. With an instance built from CacheItemPriority.High, the same call stores the same sliding entry at High, so the runtime gives up lower-ranked entries before it. On an instance built with new Cache(), the call still gives a twenty-minute sliding entry at Normal.

An undefined value deserves an early answer. An enum parameter accepts any cast integer, so (CacheItemPriority)0 compiles even though the lowest defined member is Low, with value 1. If the constructor took it silently, the mistake would surface only at the first store, far from its cause. I check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. Default passes the check, being an alias of Normal, and NotRemovable passes as a legitimate member.

The semantics of an existing key need spelling out, because instances share entries. Add keeps what is already there, so calling it on a High instance for a key stored at Normal returns the old value and leaves it at Normal. Insert replaces the entry outright, so a default instance that overwrites a High entry brings it back to Normal. Both follow from how Add and Insert already treat the value, and I would rather document them than invent a rule that merges levels. The comments on the two families are the natural spot.

NotRemovable invites one misunderstanding: it protects an entry from memory trimming only. Expiration still ends it, and an explicit Remove still takes it out. ClearAllCache therefore goes on emptying the store whatever levels the entries carry, and its comment should say so, since a reader meeting that name could reasonably assume otherwise. The constructor's documentation carries the same point for whoever is choosing a level.

The library offers no public way to ask a stored entry for its priority, so the instance exposes its own level through a read-only property. That gives calling code something to inspect and gives tests a firm hook. They should pin that new Cache() reports Normal, that High is reported back, and that both (CacheItemPriority)0 and (CacheItemPriority)7 throw. Beyond that, on a High instance, Add for a fresh key should return null, a second Add should return the first value, Insert and the indexer should overwrite, and a NotRemovable entry should be gone after ClearAllCache. Actual eviction order depends on memory pressure and does not belong in a unit test.

One thing still has to be checked outside this class. If some container builds the cache by reflection and prefers the constructor with the most parameters, the second constructor could confuse it. The creation sites I know of call new directly, so this is probably not a concern. No interface member changes, and no caller has to be touched until someone wants a level other than Normal.

@@ -2,6 +2,8 @@
  * Implements ICache on the process-wide HttpRuntime.Cache, so every instance and CacheManager see
  * the same entries. The Add overloads keep an existing entry and return it, while the Insert
  * overloads overwrite it. Each overload sets at most one of absolute or sliding expiration.
+ * The priority given to the constructor goes with every entry the instance stores and tells the
+ * runtime which entries to evict first when memory runs short; it is Normal by default.
  * ClearCache collects the matching keys first and removes them after the enumeration ends.
  */
 using System;
@@ -16,6 +18,40 @@
     /// </summary>
     public class Cache : ICache
     {
+        private readonly CacheItemPriority _priority;
+
+        /// <summary>
+        /// Creates a cache that stores its entries with Normal priority.
+        /// </summary>
+        public Cache()
+            : this(CacheItemPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that stores its entries with the given priority. Under memory pressure
+        /// the runtime evicts entries of lower priority first and spares NotRemovable ones.
+        /// Expiration and explicit removal work the same for every priority.
+        /// </summary>
+        /// <param name="priority">Priority of every entry added or inserted through this instance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority.</exception>
+        public Cache(CacheItemPriority priority)
+        {
+            // Checked here so that a bad value fails at creation, not at the first store.
+            if (!Enum.IsDefined(typeof(CacheItemPriority), priority))
+                throw new ArgumentOutOfRangeException("priority");
+            _priority = priority;
+        }
+
+        /// <summary>
+        /// Priority given to every entry that this instance stores. Entries stored by other
+        /// instances keep their own.
+        /// </summary>
+        public CacheItemPriority Priority
+        {
+            get { return _priority; }
+        }
+
         /// <summary>
         /// HttpRuntime.Cache is available even when there is no current HttpContext.
         /// </summary>
@@ -32,7 +68,7 @@
         public object this[string key]
         {
             get { return Store[key]; }
-            set { Store[key] = value; }
+            set { Insert(key, value); }
         }
 
         public object Get(string key)
@@ -42,36 +78,41 @@
 
         /// <summary>
         /// Returns the entry already stored under the key and leaves it unchanged, or null when the
-        /// new value was added.
+        /// new value was added. An entry that was already there also keeps the priority it was
+        /// stored with, even if this instance uses another one.
         /// </summary>
         public object Add(string key, object value)
         {
-            return Store.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            return Store.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, _priority, null);
         }
 
         public object Add(string key, object value, DateTime absoluteExpiration)
         {
-            return Store.Add(key, value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            return Store.Add(key, value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, _priority, null);
         }
 
         public object Add(string key, object value, TimeSpan slidingExpiration)
         {
-            return Store.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+            return Store.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, _priority, null);
         }
 
+        /// <summary>
+        /// Overwrites any entry under the key. The new entry takes the priority of this instance,
+        /// whatever priority the old one had.
+        /// </summary>
         public void Insert(string key, object value)
         {
-            Store.Insert(key, value);
+            Store.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, _priority, null);
         }
 
         public void Insert(string key, object value, DateTime absoluteExpiration)
         {
-            Store.Insert(key, value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+            Store.Insert(key, value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, _priority, null);
         }
 
         public void Insert(string key, object value, TimeSpan slidingExpiration)
         {
-            Store.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
+            Store.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, _priority, null);
         }
 
         public object Remove(string key)
@@ -99,7 +140,8 @@
 
         public void ClearAllCache()
         {
-            // An empty prefix matches every key, so all entries are removed.
+            // An empty prefix matches every key, so all entries are removed, whatever their
+            // priority: NotRemovable only guards against eviction under memory pressure.
             ClearCache(string.Empty);
         }
     }
